A toast can be shown and replaced by its tag, but never taken back. When the thing a toast reports stops being true, such as a finished transfer or a cleared state, the toast stays in the Action Center until the user dismisses it. Its click callback also stays in memory with nothing to drop it. I want the app to be able to withdraw a tagged toast by the same tag and group it was shown with, and to clear all of its toasts at once. Either way the matching callbacks should be forgotten, and the caller should be told when the OS refuses.

Right now `Show` builds an id for every toast. A tagged toast gets `$"{group}/{tag}"` and an untagged one gets the next value of `_last`. The callback is stored in `Pending` under that id before the toast is handed to the OS, so a later click can find it. An entry leaves `Pending` only in two cases: when the toast is clicked and `Listen`'s handler removes it, or when showing fails and the catch block removes it again. The class has no way to take a toast out of the Action Center. So once a toast is shown, the app has no say over it, and its entry in `Pending` lives as long as the process unless the user happens to click it.

The toolkit already covers the OS side. `ToastNotificationManagerCompat.History` can remove a toast by tag, by tag and group, or clear all of the app's toasts. What this class lacks is a public entry point that does that and keeps `Pending` in step with it. Tag and group are the right handle, because the caller already passes them to `Show` and the OS already uses them to match a toast for replacement. I add two methods. `Remove(tag, group)` withdraws one tagged toast. `Clear()` withdraws everything, which is the only way to reach untagged toasts, since their numeric ids are never handed out.

The key a removal must drop from `Pending` has to be exactly the one `Show` stored. If the `$"{group}/{tag}"` format were written out twice, the two copies could drift apart. So I pull it into one small `Key` helper that `Show` and `Remove` both use. Its output is the same string as today, so replacement by tag still takes over the same entry in `Pending`.

For `Remove`, I call into the history first and forget the callback only when that succeeds. If the OS refuses and the toast stays on screen, a click on it should still work. I considered dropping the callback unconditionally, but that would leave a visible toast that does nothing when clicked, which is worse than a small leak. When `group` is null I use the single-argument `History.Remove(tag)`, which matches a toast shown with no group. That mirrors `Show`, where `shown.Group` is set only when a group is given. Failures are reported the way `Show` reports them, by returning false from a catch-all, so callers can treat both the same way.

`Clear` calls `History.Clear()` and, on success, empties `Pending`. There is a narrow race. A `Show` running on another thread may have written its entry into `Pending` but not yet reached the OS when `Clear` runs, so its toast appears without a callback. I accept that. Callers clear on a state change, not while showing, and a click on such a toast then just does nothing, the same as a click whose id is unknown today.

Two examples. `Show("BelraTix", "Uploading", null, cb, null, null, "upload", "tickets")` stores `cb` under "tickets/upload" today and with the change alike. Afterwards, `Remove("upload", "tickets")` takes that toast off the screen and drops "tickets/upload", so a stale click can't fire `cb`. Today nothing can do either. An untagged toast shown as the third untagged one gets id "3". `Remove` cannot reach it, but `Clear()` removes it and its entry along with every other toast.

Nothing a caller does today changes. `Show` keeps its signature, its ids and its return value. The new methods are additions, and nothing calls them yet. I update the class comment and the `Show` summary so they say that tagged toasts can be withdrawn by the same tag and group.

A test should pin down that `Key(tag, group)` still yields "group/tag" for a tagged toast, so replacement keeps working. After a successful `Remove`, an activation carrying that id should find no callback. When the history call throws, `Remove` should return false and leave the callback in place. `Clear` should empty `Pending` only when the OS call succeeds.

@@ -5,7 +5,8 @@
 
 // Windows toast notifications, through the toolkit's compat layer for desktop apps. Each toast
 // carries its own id, so a click finds the callback it was shown with; a button passes its
-// argument back, a click on the body passes null.
+// argument back, a click on the body passes null. A tagged toast can be taken back by its tag
+// and group, and all of them at once, which forgets their callbacks too.
 internal static class Notifications
 {
     public sealed record Button(string Content, string Argument);
@@ -13,6 +14,9 @@
     private static string? _logo;
     private static int _last;
     private static readonly ConcurrentDictionary<string, Action<string?>> Pending = new();
+
+    // The id of a tagged toast; the same tag and group always give the same id.
+    private static string Key(string tag, string? group) => $"{group}/{tag}";
 
     private static bool _listening;
 
@@ -35,12 +39,12 @@
 
     /// False when the OS notification couldn't be shown, so the caller can fall back.
     /// A tag replaces the earlier toast with the same tag and group; the toast goes from
-    /// the Action Center once expiresAfter has passed.
+    /// the Action Center once expiresAfter has passed. Remove takes it back by the same tag and group.
     public static bool Show(string title, string body, string? imagePath, Action<string?> activated,
         List<Button>? buttons, TimeSpan? expiresAfter, string? tag, string? group)
     {
         // A toast that replaces one by tag takes over its id, and so its place in Pending.
-        var id = tag != null ? $"{group}/{tag}" : Interlocked.Increment(ref _last).ToString();
+        var id = tag != null ? Key(tag, group) : Interlocked.Increment(ref _last).ToString();
         try
         {
             Listen();
@@ -66,4 +70,37 @@
             return false;
         }
     }
+
+    /// Takes the toast shown with this tag and group out of the Action Center and forgets its
+    /// callback. False when the OS refused; the toast and its callback then stay.
+    public static bool Remove(string tag, string? group = null)
+    {
+        try
+        {
+            if (group != null) ToastNotificationManagerCompat.History.Remove(tag, group);
+            else ToastNotificationManagerCompat.History.Remove(tag);
+        }
+        catch
+        {
+            return false;
+        }
+        Pending.TryRemove(Key(tag, group), out _);
+        return true;
+    }
+
+    /// Takes every toast of this app out of the Action Center, tagged or not, and forgets all
+    /// callbacks. False when the OS refused; the callbacks then stay.
+    public static bool Clear()
+    {
+        try
+        {
+            ToastNotificationManagerCompat.History.Clear();
+        }
+        catch
+        {
+            return false;
+        }
+        Pending.Clear();
+        return true;
+    }
 }
